The launcher's paths are assembled by hand and break easily. Remote URLs are ServerUrl plus a fixed suffix, so a serverUrl written with a trailing slash gives a double slash. A serverUrl that is empty or not a URL loads without complaint and only fails later, inside a download. Local paths carry backslashes inside string literals, so on a non-Windows runtime each becomes one oddly named file instead of a nested folder. Remote URLs should come out right whether or not serverUrl ends in a slash. An unusable serverUrl should be rejected when the settings load. Local paths should use the platform's separator, and stay the same on Windows.

Every path this class exposes is written out in full in its own getter. The local ones are Path.Combine(GameFolder, @"dnw\patcher\...") with a verbatim literal that already contains backslashes. The remote ones are ServerUrl + "/patcher/...". That is eight local getters and ten remote ones, all repeating the same prefix. The comment on RemoteHistoryFolder admits the weak spot: ServerUrl must be given without a trailing slash, or the URL gets a double slash. Nothing enforces that rule. It is only written down.

The remote side has two faults. The first is the trailing slash. A serverUrl ending in /dn/ gives RemoteFilesList ending in dn//patcher/files.list today. Many servers accept that, but some do not. The history download then adds a further "/" + name on top. The second fault is that serverUrl is never checked. IsRequired only demands that the attribute exists, so serverUrl="" is accepted. RemoteFilesList then becomes "/patcher/files.list", and the failure shows up much later in FileHelper.DownloadFile, far from the setting that caused it.

The local side has a different fault. BaseDirectory ends with the platform separator, and Path.Combine only adds a separator between its two arguments. It does not interpret the backslashes inside the second one. On Windows the result is fine. On a runtime where the separator is '/', HistoryFolder becomes something like /opt/launcher/dnw\patcher\history. That is a single entry in the base folder with backslashes in its name, not three nested folders. The file header even says so: local paths are "written with Windows separators".

My plan is to let one small helper per side own the shared prefix, so that each getter names only its own leaf. For local paths, LocalPath takes segments and joins them onto GameFolder one at a time with Path.Combine, so every separator comes from the platform. PatcherPath(name) is LocalPath("dnw", "patcher", name), and XDeltaExe becomes LocalPath("dnw", "lib", "xdelta3.exe"). I loop over Path.Combine rather than call the params overload. That keeps the code within the two-argument form the file already uses, and costs only a few lines.

For remote paths, a private ServerBaseUrl property trims surrounding whitespace from ServerUrl and strips every trailing '/'. RemotePatcherPath(name) returns ServerBaseUrl + "/patcher/" + name. I considered building the URLs with the Uri class instead. It would re-escape characters and handle a base URL that carries a path quite differently from plain concatenation. For example, a base without a trailing slash would lose its last segment when a relative reference is resolved against it. Plain string joining after normalisation keeps every current URL exactly as it is, and fixes only the double slash. That is the narrower and safer change.

ServerUrl itself keeps returning the raw attribute value. Nothing here requires it to change, and it is public, so other code may rely on the exact text. I'll add a doc comment saying the remote paths use a normalised form of it, and that a trailing slash is now allowed. The old warning comment inside RemoteHistoryFolder becomes false, so it goes.

For validation, ConfigurationSection offers PostDeserialize. It runs after the element's attributes are read, so the check fires inside GetSection, where the configuration system reports errors. I'll override it, call the base, and then require Uri.TryCreate(ServerBaseUrl, UriKind.Absolute, ...) to succeed. If it fails, I throw a ConfigurationErrorsException whose message quotes the raw value. I check the normalised form because that is the string the remote paths actually start with. I accept any absolute URI rather than only http and https. Downloads may reasonably point at a file: location during testing, and narrowing the scheme would reject configurations that work today.

This changes what a caller sees, and the doc comments must say so. Settings is a static field initialised from GetSection. A bad serverUrl now makes that call throw, so the first use of LauncherSettings fails with a TypeInitializationException that wraps the configuration error. It no longer hands back a section whose URLs are broken. A missing or wrongly typed section still yields null through the as cast, exactly as the existing comment says. I'll extend that comment rather than rewrite it, and the file header gets the same update.

Now the edge cases for normalisation. "  http://host/dn//  " trims to http://host/dn, so several trailing slashes collapse fully. A serverUrl of "/" or only spaces normalises to an empty string, TryCreate fails, and loading throws. That is what I want, because neither value can ever produce a working URL. "http://" becomes "http:", which is not an absolute URI either, so it is rejected too. A serverUrl that carries a query string would still break under concatenation, as it does today. I'm not trying to support that. It never worked, and supporting it would need real URL composition.

On Windows the local paths must come out identical, since GameUpdater and the tests combine GameFolder with names themselves and compare against these values. Take a base directory of C:\Games\Launcher\. Today HistoryFolder is C:\Games\Launcher\dnw\patcher\history. The new code combines it step by step into C:\Games\Launcher\dnw, then C:\Games\Launcher\dnw\patcher, then C:\Games\Launcher\dnw\patcher\history. That is the same string. XDeltaExe likewise stays C:\Games\Launcher\dnw\lib\xdelta3.exe.

On the remote side, a correctly written serverUrl without a trailing slash gives byte-for-byte the same URLs as before. RemoteLauncherArchive still ends in /patcher/launcher.zip. RemoteHistoryFolder still has no trailing slash, so the caller that appends "/" + remoteFileName still gets exactly one separator.

The pairs RemoteTestFilesList / RemoteFilesListTestServer and RemoteBuildFilesList / RemoteFilesListBuildServer return the same strings. I keep all four public names, because other code may use either spelling, and each now simply calls RemotePatcherPath with the same leaf. NewPatchAlgorithm, the setters and SaveSettings are untouched. Save writes only configuration properties, and the validation adds no property, so the saved file format stays the same.

Tests should pin down four things. First, on Windows every local path equals the old literal form under GameFolder. Second, with a serverUrl that has one or more trailing slashes, each remote path contains exactly one slash before "patcher". Third, with a serverUrl that has no trailing slash, the remote paths are unchanged. Fourth, loading a section whose serverUrl is empty, whitespace or relative raises a configuration error instead of loading. The existing round-trip test for AutoStartGame should keep passing as it is, because the saved section is re-read through the same PostDeserialize check with a valid serverUrl.

@@ -1,10 +1,12 @@
 /*
  * Exposes the launcher's settings: values read from the LauncherSettings section of the
  * executable's configuration file, and local and remote paths built from them. Local paths are
- * fixed folders under the application's base directory, written with Windows separators. Remote
- * paths append a fixed suffix to ServerUrl. Settings and its Configuration are loaded once when
- * the type is first used, and SaveSettings writes changes made through the AutoStartGame and
- * ProxyAuth setters back to that file.
+ * fixed folders under the application's base directory, joined segment by segment with the
+ * platform's directory separator. Remote paths append a fixed suffix to ServerUrl after
+ * surrounding whitespace and trailing slashes have been stripped from it, and a serverUrl that
+ * is not an absolute URL is rejected when the section is loaded. Settings and its Configuration
+ * are loaded once when the type is first used, and SaveSettings writes changes made through the
+ * AutoStartGame and ProxyAuth setters back to that file.
  */
 using System;
 using System.Configuration;
@@ -23,43 +25,66 @@
 
         public string HistoryFolder
         {
-            get { return Path.Combine(GameFolder, @"dnw\patcher\history"); }
+            get { return PatcherPath("history"); }
         }
 
         public string FilesList
         {
-            get { return Path.Combine(GameFolder, @"dnw\patcher\files.list"); }
+            get { return PatcherPath("files.list"); }
         }
 
 
         public string TestFilesList
         {
-            get { return Path.Combine(GameFolder, @"dnw\patcher\tsfiles.list"); }
+            get { return PatcherPath("tsfiles.list"); }
         }
 
         public string BuildFilesList
         {
-            get { return Path.Combine(GameFolder, @"dnw\patcher\bsfiles.list"); }
+            get { return PatcherPath("bsfiles.list"); }
         }
 
         public string ArchivesList
         {
-            get { return Path.Combine(GameFolder, @"dnw\patcher\archives.list"); }
+            get { return PatcherPath("archives.list"); }
         }
 
         public string ArchivesFolder
         {
-            get { return Path.Combine(GameFolder, @"dnw\patcher\archives"); }
+            get { return PatcherPath("archives"); }
         }
 
         public string LauncherChecksum
         {
-            get { return Path.Combine(GameFolder, @"dnw\patcher\launcher.checksum"); }
+            get { return PatcherPath("launcher.checksum"); }
         }
 
         public string XDeltaExe
         {
-            get { return Path.Combine(GameFolder, @"dnw\lib\xdelta3.exe"); }
+            get { return LocalPath("dnw", "lib", "xdelta3.exe"); }
+        }
+
+        /// <summary>
+        /// Joins the segments onto GameFolder one at a time, so every separator is the one the
+        /// platform uses rather than a backslash written into a literal. On Windows the result is
+        /// the same string as a single backslash-separated relative path would give.
+        /// </summary>
+        private string LocalPath(params string[] segments)
+        {
+            string path = GameFolder;
+            foreach (string segment in segments)
+            {
+                path = Path.Combine(path, segment);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// A file or folder inside dnw/patcher under the game folder.
+        /// </summary>
+        private string PatcherPath(string name)
+        {
+            return LocalPath("dnw", "patcher", name);
         }
 
         /// <summary>
@@ -71,7 +96,9 @@
         private static Configuration Configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         /// <summary>
         /// The as cast yields null when the section is missing or of another type, and any later
-        /// member access through Settings then throws NullReferenceException.
+        /// member access through Settings then throws NullReferenceException. A section whose
+        /// serverUrl is not an absolute URL fails to load instead, so the first use of the type
+        /// throws a TypeInitializationException wrapping the configuration error.
         /// </summary>
         public static LauncherSettings Settings = Configuration.GetSection("LauncherSettings") as LauncherSettings;
 
@@ -90,6 +117,10 @@
             get { return this["gameExe"] as string; }
         }
 
+        /// <summary>
+        /// The value exactly as written in the file. Remote paths are built from it with
+        /// surrounding whitespace and trailing slashes stripped, so it may end in a slash.
+        /// </summary>
         [ConfigurationProperty("serverUrl", IsRequired = true)]
         public string ServerUrl
         {
@@ -118,57 +149,92 @@
             set { this["ProxyAuth"] = value; } 
         }
 
+        /// <summary>
+        /// Rejects, while the section is being read, a serverUrl that cannot serve as the base of
+        /// the remote paths, so the mistake surfaces at load time instead of inside a download.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            Uri serverUri;
+            if (!Uri.TryCreate(ServerBaseUrl, UriKind.Absolute, out serverUri))
+            {
+                throw new ConfigurationErrorsException(
+                    "The serverUrl setting must be an absolute URL, but it is '" + ServerUrl + "'.");
+            }
+        }
+
         public string RemoteHistoryFolder
         {
-            // Built by plain concatenation, so ServerUrl must be given without a trailing slash;
-            // otherwise the URL gets a double slash.
-            get { return ServerUrl + "/patcher/history"; }
+            get { return RemotePatcherPath("history"); }
         }
 
         public string RemoteFilesList
         {
-            get { return ServerUrl + "/patcher/files.list"; }
+            get { return RemotePatcherPath("files.list"); }
         }
 
 
         public string RemoteTestFilesList
         {
-            get { return ServerUrl + "/patcher/tsfiles.list"; }
+            get { return RemotePatcherPath("tsfiles.list"); }
         }
 
         public string RemoteBuildFilesList
         {
-            get { return ServerUrl + "/patcher/bsfiles.list"; }
+            get { return RemotePatcherPath("bsfiles.list"); }
         }
 
         public string RemoteFilesListTestServer
         {
-            get { return ServerUrl + "/patcher/tsfiles.list"; }
+            get { return RemotePatcherPath("tsfiles.list"); }
         }
 
         public string RemoteFilesListBuildServer
         {
-            get { return ServerUrl + "/patcher/bsfiles.list"; }
+            get { return RemotePatcherPath("bsfiles.list"); }
         }
 
         public string RemoteArchivesList
         {
-            get { return ServerUrl + "/patcher/archives.list"; }
+            get { return RemotePatcherPath("archives.list"); }
         }
 
         public string RemoteArchivesFolder
         {
-            get { return ServerUrl + "/patcher/archives"; }
+            get { return RemotePatcherPath("archives"); }
         }
 
         public string RemoteLauncherChecksum
         {
-            get { return ServerUrl + "/patcher/launcher.checksum"; }
+            get { return RemotePatcherPath("launcher.checksum"); }
         }
 
         public string RemoteLauncherArchive
         {
-            get { return ServerUrl + "/patcher/launcher.zip"; }
+            get { return RemotePatcherPath("launcher.zip"); }
+        }
+
+        /// <summary>
+        /// ServerUrl with surrounding whitespace and any number of trailing slashes removed, so a
+        /// value written with or without a final slash gives the same remote paths.
+        /// </summary>
+        private string ServerBaseUrl
+        {
+            get
+            {
+                string url = ServerUrl ?? string.Empty;
+                return url.Trim().TrimEnd('/');
+            }
+        }
+
+        /// <summary>
+        /// A file or folder inside the patcher folder on the server, joined with exactly one slash.
+        /// </summary>
+        private string RemotePatcherPath(string name)
+        {
+            return ServerBaseUrl + "/patcher/" + name;
         }
     }
 }
